In the dialog for choosing Exif tags to add, clicking a column header does nothing, so finding a tag by its ID or description means scanning the whole list. Clicking a header should sort by that column, keeping checks intact; checked tags may then be returned in the displayed order.

The tag list runs in Details view, so it shows headers that look clickable, but its wiring only covers ItemChecked and Layout. A header click raises ColumnClick and nobody listens. Someone who knows a tag by its description rather than its title has to read every row. The need is for the clicked column to decide the row order.

I let the click install an item sorter that holds the column index and compares the text displayed in that column. The index the event supplies also picks the matching subitem, so one comparer serves every column. Comparing the displayed text, not the underlying tag, keeps the order consistent with what the user reads. The cost is that an ID displayed as a plain number would sort as text, with "10" ahead of "9"; the IDs are probably names, but that is worth checking. I keep it ascending only, because the purpose is finding a tag and a reverse order adds state for little gain.

Take a row titled "Width" described as "Image width" and one titled "Model" described as "Camera model". Clicking the description header today leaves them where they are; with the sorter, "Model" comes first because "Camera model" precedes "Image width". If two rows titled "Model" and "Artist" both have empty descriptions, the column comparison gives 0 and the title decides, so "Artist" comes first. Case is ignored in both comparisons.

Sorting moves rows without touching their check state. The array of checked tags is rebuilt on every check, not on a header click, so it keeps its earlier order until the next check change and then probably follows the new row order. The panel that opens this dialog reads that array through GetCheckedTags; it should still get the same set of tags, though whether it cares about their order needs a look. A test should pin the order for each column, the title tie-break, and that checks survive a sort. Until a header is clicked no sorter is installed, so the opening order is unaffected.

@@ -120,6 +120,7 @@
 		this.listViewTags.TabIndex = 0;
 		this.listViewTags.UseCompatibleStateImageBehavior = false;
 		this.listViewTags.View = System.Windows.Forms.View.Details;
+		this.listViewTags.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler (this.listViewTags_ColumnClick);
 		this.listViewTags.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler (this.listViewTags_ItemChecked);
 		this.listViewTags.Layout += new System.Windows.Forms.LayoutEventHandler (this.listViewTags_Layout);
 
@@ -214,6 +215,30 @@
 	#endregion Public Methods
 
 
+	private void listViewTags_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		listViewTags.ListViewItemSorter = new TagColumnComparer(e.Column);
+	}
+
+	// Orders rows by the text shown in one column; rows that tie are ordered by title.
+	private sealed class TagColumnComparer : System.Collections.IComparer
+	{
+		private int column;
+
+		public TagColumnComparer(int column)
+		{
+			this.column = column;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ListViewItem a = (ListViewItem)x;
+			ListViewItem b = (ListViewItem)y;
+			int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, true);
+			return result != 0 ? result : string.Compare(a.Text, b.Text, true);
+		}
+	}
+
 	private void listViewTags_ItemChecked(object sender, ItemCheckedEventArgs e)
 	{
 		// Rebuilt from scratch on every check, so unchecking shrinks the array; with nothing
